When the model is short of several instances of an article, bringing it up to quantity puts every new family instance at exactly the same spot, the room's location point. The user sees what looks like one object and has to drag the copies apart by hand, and a later top-up lands on instances the row already has there. New instances should be laid out side by side around the location point, inside the room and clear of the row's existing instances. A single instance in an otherwise empty spot should still go to the location point.

PlaceMissingInstances works out one insertion point before the loop, through CalculateInsertingPoint, and then runs the loop up to Capacity with that same point each time. CalculateInsertingPoint takes the X and Y of the room's LocationPoint and sets Z to 0. Nothing in the loop moves the point, so however many instances are missing, they all end up in one place. The quantity comes out right, but the plan shows a single object and the user has to discover the pile and pull it apart.

Take a room whose location point is (10, 5, 3) with three instances missing. The present lines insert all three at (10, 5, 0). What I want is the first at (10, 5, 0), as now, and the others at neighbouring positions. With a spacing of three feet and a walk over the surrounding square that starts at its low corner, the second goes to (7, 2, 0) and the third to (7, 5, 0), provided both positions are inside the room.

The same weakness shows in a second case, where the row already has instances and the database quantity goes up. Suppose one instance stands at the location point and one more is missing. The present lines put the new one at (10, 5, 0), directly on top of the old one. Spreading only the instances of the current call would not cure that, so the layout has to know where the row's own instances stand. With that knowledge the centre counts as taken and the new instance goes to (7, 2, 0).

The simplest alternative is to shift each instance along X by its loop index. That soon pushes instances through a wall in a narrow room, and it ignores what is already there. A grid that grows in square rings keeps everything as close to the location point as possible. Revit's Room class offers IsPointInRoom, so each position off the centre can be checked before it is used. I also consider deriving the spacing from the symbol's bounding box, but I am not sure that box is dependable for a type with no placed instance, so I settle for a fixed three feet, held in one constant. Larger families can still overlap at that distance, yet they are separate and easy to pick.

The height used for the containment check needs care. The insertion point has Z 0, whereas a room on an upper level occupies a volume well above that, so checking the insertion point itself would reject every position there. I check at the location point's own Z plus one foot, which is 4 in the example, and leave the inserted Z at 0. The extra foot keeps the check off the floor boundary, where the answer could go either way. If a room's volume begins higher than that, the check rejects the surrounding positions and the centre is all that remains.

The centre itself is never put through the containment check, because it is where instances go today and I do not want a borderline answer to move a single placement. The room also arrives as a SpatialElement, which need not be a Room. For any other kind I make no containment check, so only the centre is offered and the result matches the present one.

The search has to end. Five rings around the centre give at most 121 positions, and it stops sooner once a completed ring has produced enough free ones. When a small room has fewer free positions than missing instances, the positions are reused in turn, so the surplus is shared out and the requested quantity is still placed. If every position is taken, the centre is used again. Failing the whole operation for lack of space would be worse than the stacking the user already gets.

For the occupied positions I look up the elements behind MatchedOccurrence.AllInstances and keep the location points of those that are FamilyInstance. Elements that no longer exist, and instances without a point location, simply drop out. A position counts as taken when an existing point lies within half the spacing of it in both X and Y. Z is left out because an instance's height probably depends on its level and says nothing about stacking in plan. Instances of other articles are not considered, so two different rows can still both use the centre; that is a separate question.

The loop can then run over the list of positions in place of a counter. The list is built once with Capacity entries, and since new instances join the occurrence only after the commit, the number of passes is the same as before. The equipment view model calls AdjustModelItems with the command data and the room id, and that call needs no change. The comment about Capacity being read on each pass does need correcting, as does the one above the point calculation.

A test in a Revit document should pin down several cases: one missing instance in an empty room goes to the location point at Z 0; three missing instances get three distinct positions inside the room; an existing instance at the centre pushes the next one away. It should also cover a room too small for the request, where the full count is still placed, and a room on an upper level, where the spread still happens even though the insertion Z is 0.

@@ -34,6 +34,19 @@
 		/// whether a row selection is forwarded.
 		/// </summary>
 		private bool isInLinkMode;
+		/// <summary>
+		/// Distance in feet between neighbouring positions for newly placed instances.
+		/// </summary>
+		private const double PlacementSpacing = 3d;
+		/// <summary>
+		/// Number of square rings around the room's location point that are searched for positions.
+		/// </summary>
+		private const int MaxPlacementRings = 5;
+		/// <summary>
+		/// Height in feet above the room's location point at which a position is tested for being
+		/// inside the room, so that the test does not fall on the floor boundary.
+		/// </summary>
+		private const double RoomTestHeight = 1d;
 
 		public OccurrenceRowMatchedViewModel(MatchedOccurrence matchedOccurrence, AttributeConfiguration instanceConfig)
 		{
@@ -435,14 +448,14 @@
 				symbol.Activate();
 
 			var level = (Level)data.Document.GetElement(roomInModel.LevelId);
-			var pointOfInsertion = CalculateInsertingPoint(roomInModel);
+			var pointsOfInsertion = CalculateInsertingPoints(roomInModel, GetOccupiedPoints(data), Capacity);
 
 			var uniqueIds = new List<string>();
 			var newInstances = new List<RevitExternalInstanceWrapper>();
 
-			// Capacity is re-read on each pass. New instances are not added to the occurrence's
-			// lists until after the commit.
-			for (int i = 0; i < Capacity; ++i)
+			// There is one point per missing instance. New instances are not added to the
+			// occurrence's lists until after the commit.
+			foreach (var pointOfInsertion in pointsOfInsertion)
 			{
 				FamilyInstance insertedInstance;
 				try
@@ -505,6 +518,20 @@
 		}
 
 
+		private ICollection<XYZ> GetOccupiedPoints(IRevitCommandData data)
+		{
+			// OfType drops elements that are no longer in the model and instances that are not
+			// located by a point.
+			return MatchedOccurrence
+					.AllInstances
+					.Select(i => data.Document.GetElement(i.UniqueId))
+					.OfType<FamilyInstance>()
+					.Select(i => i.Location)
+					.OfType<LocationPoint>()
+					.Select(l => l.Point)
+					.ToList();
+		}
+
         private void GetOccurrenceValue(string tag, StringBuilder builder)
         {
             // Missing attributes and attributes with an empty FormattedValue add nothing.
@@ -520,18 +547,47 @@
 
 		#region Static methods
 
-		// An instance is inserted at the room's location point, at zero elevation
-		private static XYZ CalculateInsertingPoint(SpatialElement roomInModel)
+		// Instances are inserted at zero elevation, at the room's location point first and then in
+		// square rings around it, skipping positions that are occupied or outside the room
+		private static IList<XYZ> CalculateInsertingPoints(SpatialElement roomInModel, ICollection<XYZ> occupiedPoints, int count)
 		{
 			if(roomInModel == null)
 				throw new ArgumentNullException("roomInModel");
 
 			// The cast requires the room's Location to be a LocationPoint. For example, a point at
-			// (10, 5, 3) gives an insertion point of (10, 5, 0).
+			// (10, 5, 3) gives a first insertion point of (10, 5, 0).
 			var centerPoint = ((LocationPoint)roomInModel.Location).Point;
-			var pointOfInsertion = new XYZ(centerPoint.X, centerPoint.Y, 0d);
-
-			return pointOfInsertion;
+			var room = roomInModel as Autodesk.Revit.DB.Architecture.Room;
+			var freePoints = new List<XYZ>();
+
+			for (int ring = 0; ring <= MaxPlacementRings && freePoints.Count < count; ++ring)
+			{
+				for (int column = -ring; column <= ring; ++column)
+				{
+					for (int row = -ring; row <= ring; ++row)
+					{
+						// The inner positions were already covered by the previous rings.
+						if (Math.Max(Math.Abs(column), Math.Abs(row)) != ring)
+							continue;
+
+						var point = new XYZ(centerPoint.X + column * PlacementSpacing, centerPoint.Y + row * PlacementSpacing, 0d);
+
+						// Only a Room can be asked whether it contains a point; any other spatial
+						// element offers just its location point.
+						if (ring > 0 && (room == null || !room.IsPointInRoom(new XYZ(point.X, point.Y, centerPoint.Z + RoomTestHeight))))
+							continue;
+
+						if (!occupiedPoints.Any(p => Math.Abs(p.X - point.X) < PlacementSpacing / 2 && Math.Abs(p.Y - point.Y) < PlacementSpacing / 2))
+							freePoints.Add(point);
+					}
+				}
+			}
+
+			if (freePoints.Count == 0)
+				freePoints.Add(new XYZ(centerPoint.X, centerPoint.Y, 0d));
+
+			// Positions are reused in turn when there are fewer of them than instances.
+			return Enumerable.Range(0, count).Select(i => freePoints[i % freePoints.Count]).ToList();
 		}
 
 		#endregion
